A swarmer's movement and charge cannot be tuned today without changing code. The advance speed, retreat speed, the distance at which it stops approaching and charges, the range for heading straight at a player, and the charge strength are all numbers written directly into the behaviour. The charge cooldown is private and hidden from the inspector. Designers should be able to adjust each of these per prefab in the inspector, and bad values such as negative speeds should be corrected. With no changes, every swarmer must behave exactly as it does now.

The swarmer's behaviour is a small decision tree. It checks the target, then the attack range, then the cooldown, and ends in one of the actions Advance, attack, retreat or nothing. Every number that shapes how the enemy feels to play against is written inline in those methods. checkAttackRange compares the distance against 1. retreat moves at -1.0f * .7f * Time.deltaTime. attack caps the offset with MoveTowards at 2.0f and multiplies by 10.0f. Advance switches on dist <= 8 and moves at 3 * Time.deltaTime in both branches. attack_cooldown is the only one with a name, and it is a plain private field initialised to 2.0f, so the inspector never shows it either.

So the only way to get a faster swarmer, a harder charge or a longer charge distance is to change the source, and then every swarmer changes together. The class name suggests a family of swarming enemies. Per-prefab tuning is the natural next step, and it is the part that game designers iterate on. The magic numbers also repeat: the 3 appears twice in Advance, and the comments restate the values. Both are already drifting toward being out of sync.

I want every one of those constants to become a serialized field with a default equal to the value it replaces. I'll keep them private and mark them [SerializeField], matching how attack_cooldown is already private. Only target is public in this class, and that is because Unit reads swarmer.target. No other code needs these values, so exposing them as public fields would widen the surface for no reason. I'll group them under [Header] attributes, one for the charge and one for movement, and give each a [Tooltip] so a designer knows which comparison or speed it drives. The fields are charge_range, charge_max_offset, charge_force, advance_speed, retreat_speed and direct_approach_range, plus attack_cooldown. They use snake case because attack_cooldown and cur_attack_cooldown already do.

One option would be a separate ScriptableObject profile shared between prefabs. That adds a new asset type and a reference that has to be assigned on every prefab, or the swarmer breaks. Plain serialized fields give per-prefab control right away and need nothing assigned. I'd also rule out turning these into SyncVars. All of this behaviour runs only on the server: Update returns on clients, and Start returns before building the tree there. Clients never need the values, and nothing about the networked state changes.

Defaults matter for compatibility. Field initialisers supply the value whenever nothing is serialized. That covers existing prefabs and scenes saved before the fields existed, and also the scene setup code that calls go.AddComponent<SwarmersAI>(). So every swarmer that exists today keeps 2, 1, 2, 10, 3, 0.7 and 8 and behaves exactly as before. The rename-safety concern is covered too: attack_cooldown keeps its name, so any value already serialized under it, if one ever was, still maps.

Designers will type wrong values, and the clamp has to reject exactly the ones that would hurt. A negative advance_speed turns MoveTowards into a retreat. A negative retreat_speed makes -1.0f * retreat_speed positive, so the retreat closes in on the player. A negative charge_range makes dist <= charge_range impossible. A negative charge_max_offset makes MoveTowards head away from the offset, so the charge fires backwards. I'll add a small method that clamps every tuning value to at least zero with Mathf.Max, and call it from Start just before BuildDecisionTree.

Putting the clamp in Start, after the server guard, means it runs exactly where the values are used. I considered OnValidate, but it only runs in the editor, and the networking base class may define its own. Zero is a valid, harmless value for all of them: zero speed means standing still, a zero charge range means it never stops short, and zero force means an inert charge. So I clamp to zero rather than to a minimum above it. If someone edits the inspector during play mode, the clamp will not run again. That is acceptable for a tuning aid, and I'll mention it in the comment above the method.

checkAttackRange is where the semantics are easiest to get wrong, so I'll keep the structure and only swap the literal. The condition becomes dist <= charge_range || cur_attack_cooldown > 0. The else-if on cur_attack_cooldown <= 0 stays as it is. Take a target 1.5 units away with cur_attack_cooldown at -0.1. Today 1.5 <= 1 is false and the cooldown is not positive, so the method returns false. That probably sends the tree to its advancing branch, since BuildDecisionTree hangs advancing as the right child of attackRange. With charge_range at 2, the same input returns true and goes on to checkAttackCooldown, which yields attack because the cooldown is at or below zero. That is exactly the lever a designer wants: charge from farther out. At the default of 1, the result is unchanged for every input. The doc comment quotes "1 unit" and the 4-unit and 0.5-unit examples, so it must be rewritten to name charge_range and say the examples assume the default.

For attack, the impulse becomes MoveTowards(Vector2.zero, offset, charge_max_offset) * charge_force. Take a target 5 units away. Today the offset is capped at 2 and the force is 2 * 10 = 20. With charge_max_offset 3 and charge_force 6, it is capped at 3 and the force is 18. A target 1 unit away gives 10 under the defaults and 6 under those settings. I keep the two factors separate rather than folding them into one "max force". The cap also controls how strongly distance affects the charge below that length, and that shape is worth keeping adjustable. The existing comment states "length 2" and "at most 20", and those become false once the values can change. The new comment says the maximum is charge_max_offset * charge_force and keeps the worked numbers as the default case.

retreat keeps its negative-distance trick, which is the whole reason it moves away. Only .7f becomes retreat_speed, so the expression stays -1.0f * retreat_speed * Time.deltaTime, and the comment names the field with its 0.7 default. That is also why the clamp matters most here. Without it, a negative retreat speed would silently reverse the meaning of the negative factor.

In Advance, dist <= 8 becomes dist <= direct_approach_range, and both 3 * Time.deltaTime calls use advance_speed. Each branch keeps its own target: the player's position in the direct case and GetComponent<Unit>().testing in the indirect one. I considered separate speeds for the direct and indirect approaches, but the current code treats them as one speed. Splitting them would be a new behaviour rather than exposing an existing one, so I'll leave that out. The comment above the if states "8 units" and "3 units per second", so it gets the field names with those defaults. Nothing in the rotation logic changes.

The other decision methods don't need touching. checkTarget and setNewTarget choose targets, not motion, and checkAttackCooldown compares against zero, which is a real threshold and not a tuning value. The contact-damage cooldowns in OnTriggerEnter2D use Invoke with 0.5f. Those are damage rates, not movement or charge tuning, and keeping the change to one purpose means leaving them alone. The class header's mention of half a second stays true.

A test should first pin down that a freshly added component behaves identically. Pass a target at 0.5, 1.5 and 5 units to checkAttackRange and attack and compare against today's results: true, false (with an expired cooldown), and a force of 20 at 5 units. It should then set charge_range to 2 and confirm that the 1.5-unit case flips to true. Finally, set a negative retreat_speed before Start runs and confirm that it reads zero afterwards and that retreat leaves the position unchanged.

@@ -17,7 +17,35 @@
     /// Seconds between charges; attack copies it into cur_attack_cooldown, which Update lowers by
     /// frame time.
     /// </summary>
+    [Header("Charge tuning")]
+    [Tooltip("Seconds between charges")]
+    [SerializeField]
     private float attack_cooldown = 2.0f;
+
+    [Tooltip("Distance at or below which the swarmer stops advancing and charges or retreats")]
+    [SerializeField]
+    private float charge_range = 1.0f;
+
+    [Tooltip("Largest offset length used for the charge impulse")]
+    [SerializeField]
+    private float charge_max_offset = 2.0f;
+
+    [Tooltip("Multiplier applied to the capped offset to get the charge force")]
+    [SerializeField]
+    private float charge_force = 10.0f;
+
+    [Header("Movement tuning")]
+    [Tooltip("Units per second while advancing")]
+    [SerializeField]
+    private float advance_speed = 3.0f;
+
+    [Tooltip("Units per second while retreating")]
+    [SerializeField]
+    private float retreat_speed = 0.7f;
+
+    [Tooltip("Distance at or below which the swarmer heads straight for its target")]
+    [SerializeField]
+    private float direct_approach_range = 8.0f;
     private DecisionTree root;
     private Rigidbody2D Rigidbody;
 
@@ -60,7 +88,22 @@
         Rigidbody = GetComponent<Rigidbody2D>();
         collider = GetComponent<CircleCollider2D>();
 
+        ClampTuning();
         BuildDecisionTree();
+    }
+
+    // Keeps inspector values usable: negative speeds or ranges would turn advancing into
+    // retreating, reverse the charge, or make every distance count as out of range.
+    // Runs once on the server from Start, so edits made during play are not clamped again.
+    void ClampTuning()
+    {
+        attack_cooldown = Mathf.Max(0.0f, attack_cooldown);
+        charge_range = Mathf.Max(0.0f, charge_range);
+        charge_max_offset = Mathf.Max(0.0f, charge_max_offset);
+        charge_force = Mathf.Max(0.0f, charge_force);
+        advance_speed = Mathf.Max(0.0f, advance_speed);
+        retreat_speed = Mathf.Max(0.0f, retreat_speed);
+        direct_approach_range = Mathf.Max(0.0f, direct_approach_range);
     }
 
     public void SetTarget(GameObject a)
@@ -129,9 +172,10 @@
     }
 
     /// <summary>
-    /// Returns true when within 1 unit or still cooling down, and false only when farther than 1
-    /// unit with the cooldown at or below zero. For example, 4 units away with cooldown -0.2 gives
-    /// false, and 0.5 units away gives true whatever the cooldown.
+    /// Returns true when within charge_range (1 unit by default) or still cooling down, and false
+    /// only when farther than charge_range with the cooldown at or below zero. For example, with
+    /// the default range, 4 units away with cooldown -0.2 gives false, and 0.5 units away gives
+    /// true whatever the cooldown.
     /// </summary>
     bool checkAttackRange()
     {
@@ -139,7 +183,7 @@
         float dist = Vector3.Distance(this.gameObject.transform.position, target.transform.position);
 
         //Prevent it running into the player and have some room to charge
-        if (dist <= 1 || cur_attack_cooldown > 0)
+        if (dist <= charge_range || cur_attack_cooldown > 0)
         {
             inAttackRange = true;
         }
@@ -235,17 +279,18 @@
 
     public void retreat()
     {
-        // A negative max distance makes MoveTowards move away from the target, here at 0.7 units
-        // per second.
-        transform.position = Vector2.MoveTowards(transform.position, target.transform.position, -1.0f * .7f * Time.deltaTime);
+        // A negative max distance makes MoveTowards move away from the target, here at
+        // retreat_speed units per second (0.7 by default).
+        transform.position = Vector2.MoveTowards(transform.position, target.transform.position, -1.0f * retreat_speed * Time.deltaTime);
     }
 
     public void attack()
     {
         Rigidbody.velocity = new Vector2(0.0f, 0.0f);
-        // MoveTowards from zero caps the offset at length 2, so the force is at most 20. A target
-        // 1 unit away gives a force of 10 toward it; a target 5 units away gives 20.
-        Rigidbody.AddForce(Vector2.MoveTowards(Vector2.zero, target.transform.position - transform.position, 2.0f) * 10.0f);
+        // MoveTowards from zero caps the offset at length charge_max_offset, so the force is at
+        // most charge_max_offset * charge_force. With the defaults of 2 and 10, a target 1 unit
+        // away gives a force of 10 toward it; a target 5 units away gives 20.
+        Rigidbody.AddForce(Vector2.MoveTowards(Vector2.zero, target.transform.position - transform.position, charge_max_offset) * charge_force);
         cur_attack_cooldown = attack_cooldown;
     }
 
@@ -253,9 +298,10 @@
     {
             float dist = Vector3.Distance(this.gameObject.transform.position, target.transform.position);
 
-            // Within 8 units it heads straight for the target; farther away it heads for the point
-            // in Unit's testing field. Both move at 3 units per second and face the target.
-            if (dist <= 8)
+            // Within direct_approach_range (8 units by default) it heads straight for the target;
+            // farther away it heads for the point in Unit's testing field. Both move at
+            // advance_speed units per second (3 by default) and face the target.
+            if (dist <= direct_approach_range)
             {
                 //Direct approach
 
@@ -264,7 +310,7 @@
                 // Subtracting 90 degrees turns the object's up axis, not its right axis, toward
                 // the target.
                 transform.rotation = Quaternion.Euler(0, 0, angle - 90);
-                transform.position = Vector2.MoveTowards(transform.position, target.transform.position, 3 * Time.deltaTime);
+                transform.position = Vector2.MoveTowards(transform.position, target.transform.position, advance_speed * Time.deltaTime);
             }
             else
             {
@@ -272,7 +318,7 @@
                 Vector3 vectorToTarget = target.transform.position - this.transform.position;
                 float angle = Mathf.Atan2(vectorToTarget.y, vectorToTarget.x) * Mathf.Rad2Deg;
                 transform.rotation = Quaternion.Euler(0, 0, angle - 90);
-                transform.position = Vector2.MoveTowards(transform.position, GetComponent<Unit>().testing, 3 * Time.deltaTime);
+                transform.position = Vector2.MoveTowards(transform.position, GetComponent<Unit>().testing, advance_speed * Time.deltaTime);
             }
 
     }
